Files can already set most XCP time limits through the communication properties, but the build-checksum and connect limits always keep their defaults, although their documentation says they come from the SID file. A slow device therefore cannot ask for more time in those two steps. Please honour the optional attributes MaxBuildChecksumMilliSecT2 and MaxConnectMilliSecT6, in milliseconds like their siblings, with today's defaults kept when they are absent. Callers also need to be able to ask whether a given time limit was really read from the file, since a default looks exactly like a configured value.

ParseCommunicationProperties walks the attributes of the node and matches them by name. It knows MaxResponseMilliSecT1, MaxProgramStartMilliSecT3, MaxProgramClearMilliSecT4, MaxProgramMilliSecT5 and MinBusyDelayMilliSecT7. The numbering has two holes, T2 and T6, and the class has two properties that no branch fills: MaxBuildChecksumTime and MaxConnectTime. Their remarks nevertheless say that they are initialized by reading the SID file through this very method, so the documentation promises something the loop does not do.

The cause is simply two missing branches. An attribute for either limit falls through to the final else, which writes a trace line calling it unexpected and drops the value. Take a node that carries MaxBuildChecksumMilliSecT2 with the value 5000. With the present lines MaxBuildChecksumTime stays at its default and the trace complains. With the new branch the property becomes five seconds and that trace line is no longer written for it. MaxConnectMilliSecT6 with 3000 behaves the same way and gives a MaxConnectTime of three seconds.

The attribute names are an inference, and I want to be open about that. The existing ones pair closely with their properties: MaxProgramStartMilliSecT3 feeds MaxProgramStartTime, MaxProgramClearMilliSecT4 feeds MaxProgramClearTime. Applying the same pattern to the two unfilled properties and the two unused numbers leads to MaxBuildChecksumMilliSecT2 and MaxConnectMilliSecT6. That is probably what SID authors write, but it should be checked against the schema or a real file that uses them before this is relied upon.

The second half of the need is telling a configured value from a default. The existing SID document test expects MaxProgramStartTime to be ten seconds, and DefaultProgramStartTimeout is also ten seconds. From the property alone nobody can tell whether the file said 10000 or said nothing. Now that two more limits can come from either source, the question matters more, for instance to a tool that wants to show which limits a device description really sets.

I considered making the properties nullable so that null would mean not specified. That would break callers that use the values directly: the example program reads MinBusyDelay.TotalMilliseconds, and the tests compare the properties with plain TimeSpan values. Comparing a property with its default is no answer either, because a file may legitimately state the same number. So the properties keep their type and meaning, and the source of each value is recorded beside them.

The record is a private set of property names, _timesReadFromFile, and a public method IsTimeReadFromFile that answers for one name. I prefer this to seven extra boolean properties, which would double the surface of the time section for a question few callers ask. Callers are expected to pass nameof, so a renamed property is caught by the compiler. A name that is not one of the time properties simply gives false, which is literally true, and the documentation of the parameter shows the intended form.

Each branch adds its name only after the conversion and assignment have succeeded. If XmlConvert rejects a value, the exception leaves the method before the name is recorded, so the set never claims a value that was not stored. If the same instance parses a second node, earlier values stay in the properties unless overwritten, and the names stay in the set with them, so the two remain consistent. I therefore do not clear the set at the start of the method. I also leave foundMaxResponseTime and foundMinBusyDelay alone, because they are local to one call and the set is not; replacing them with the set would let an earlier call satisfy a later one.

For the new attributes I use XmlConvert.ToInt32, as the other Max limits do, rather than the ToUInt32 used for MinBusyDelay. This carries over their treatment of odd input: a negative number is accepted as it is for the siblings, and text that is not a number throws. That last point is a visible difference. A file with a malformed T2 or T6 value loads today with only a trace line, and will now fail in the same way as a malformed T3 does. I think that is right, since silently running with a default would hide the mistake.

Both new attributes are optional. A file without them gets the same two limits as before, and IsTimeReadFromFile returns false for them. The remarks on the two properties now name their attribute and the fallback, and the parse method states which attributes are required, so that the difference between the groups is written down where a reader looks for it.

Tests should pin a node with T1, T2, T6 and T7, checking that the two new values arrive and that the query returns true for all four and false for MaxProgramStartTime. A second case should give MaxProgramStartMilliSecT3 as 10000, where the value equals the default but the query must still return true. A third should omit T2 and T6 and expect the defaults with false, and a last one should check that a non-numeric T6 throws.

@@ -24,6 +24,11 @@
     internal static TimeSpan DefaultProgramStartTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// Names of the time properties whose values were read from the SID file
+    /// </summary>
+    private readonly HashSet<string> _timesReadFromFile = new HashSet<string>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="XcpApplicationProtocolConfiguration"/> class.
     /// </summary>
     public XcpApplicationProtocolConfiguration()
@@ -48,7 +53,10 @@
     /// <summary>
     /// Gets the maximum time that the calculate checksum command should take
     /// </summary>
-    /// <remarks>Initialized by reading SID file via the ParseCommunicationProperties method</remarks>
+    /// <remarks>
+    /// Initialized by reading SID file via the ParseCommunicationProperties method. Stays at
+    /// <see cref="DefaultTimeout"/> when the optional MaxBuildChecksumMilliSecT2 attribute is absent.
+    /// </remarks>
     public TimeSpan MaxBuildChecksumTime { get; private set; }
 
     /// <summary>
@@ -72,7 +80,10 @@
     /// <summary>
     /// Gets the maximum time that it should take to connect to the device
     /// </summary>
-    /// <remarks>Initialized by reading SID file via the ParseCommunicationProperties method</remarks>
+    /// <remarks>
+    /// Initialized by reading SID file via the ParseCommunicationProperties method. Stays at
+    /// <see cref="DefaultTimeout"/> when the optional MaxConnectMilliSecT6 attribute is absent.
+    /// </remarks>
     public TimeSpan MaxConnectTime { get; private set; }
 
     /// <summary>
@@ -80,6 +91,17 @@
     /// </summary>
     /// <remarks>Initialized by reading SID file via the ParseCommunicationProperties method</remarks>
     public TimeSpan MinBusyDelay { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether one of the time properties was read from the SID file
+    /// </summary>
+    /// <remarks>A default can equal a configured value, so the property alone does not tell them apart</remarks>
+    /// <param name="timePropertyName">Name of the time property, e.g. nameof(MaxConnectTime)</param>
+    /// <returns>True if the value came from the SID file, false if it is the default</returns>
+    public bool IsTimeReadFromFile(string timePropertyName)
+    {
+      return _timesReadFromFile.Contains(timePropertyName);
+    }
 
     #endregion
 
@@ -150,6 +172,10 @@
     /// <summary>
     /// Parses the communication properties
     /// </summary>
+    /// <remarks>
+    /// MaxResponseMilliSecT1 and MinBusyDelayMilliSecT7 are required. The other times are optional
+    /// and keep their defaults when the SID file does not contain them.
+    /// </remarks>
     /// <param name="xcpCommunicationPropertiesNode">Node containing communication properties</param>
     public void ParseCommunicationProperties(XmlNode xcpCommunicationPropertiesNode)
     {
@@ -160,24 +186,39 @@
         if (attribute.Name.Equals("MaxResponseMilliSecT1"))
         {
           MaxResponseTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(attribute.Value));
+          _timesReadFromFile.Add(nameof(MaxResponseTime));
           foundMaxResponseTime = true;
         }
         else if (attribute.Name.Equals("MinBusyDelayMilliSecT7"))
         {
           MinBusyDelay = TimeSpan.FromMilliseconds(XmlConvert.ToUInt32(attribute.Value));
+          _timesReadFromFile.Add(nameof(MinBusyDelay));
           foundMinBusyDelay = true;
         }
+        else if (attribute.Name.Equals("MaxBuildChecksumMilliSecT2"))
+        {
+          MaxBuildChecksumTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(attribute.Value));
+          _timesReadFromFile.Add(nameof(MaxBuildChecksumTime));
+        }
         else if (attribute.Name.Equals("MaxProgramStartMilliSecT3"))
         {
           MaxProgramStartTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(attribute.Value));
+          _timesReadFromFile.Add(nameof(MaxProgramStartTime));
         }
         else if (attribute.Name.Equals("MaxProgramClearMilliSecT4"))
         {
           MaxProgramClearTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(attribute.Value));
+          _timesReadFromFile.Add(nameof(MaxProgramClearTime));
         }
         else if (attribute.Name.Equals("MaxProgramMilliSecT5"))
         {
           MaxProgramTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(attribute.Value));
+          _timesReadFromFile.Add(nameof(MaxProgramTime));
+        }
+        else if (attribute.Name.Equals("MaxConnectMilliSecT6"))
+        {
+          MaxConnectTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(attribute.Value));
+          _timesReadFromFile.Add(nameof(MaxConnectTime));
         }
         else
         {
